The telemetry table keeps showing the last received numbers forever. When a source goes quiet, or stops sending one field, its old values look exactly like live ones, so someone checking compass and IMU data can trust a reading that is minutes old.

Values that are no longer being refreshed should turn grey. A source that has gone silent should show, next to its name, how long ago it last reported. Everything should return to normal when data resumes. The high-latency sources need more patience than the others. Sources that have never reported should look as they do today.

The table is meant to show live telemetry, but nothing in it says whether a number is live. A value is written into its label when an event arrives, and the label then keeps that text until a later event brings a different one. If the source falls silent, nothing happens at all, because every change on screen is driven by an arriving event. Silence is exactly the case in which no event arrives.

There is a second, smaller form of the same problem inside a row. A NaN field is skipped, so the cell keeps its previous number while its neighbours move on. Skipping NaN is reasonable, since one missing temperature should not wipe the cell, but it means a row can be fresh while one of its cells is old. A single timestamp per row would call that old cell live. I therefore want a reception time per cell, plus one per row for the title.

Take an event from UasRawImu with X at 12.345678 and nothing after it. Today the X cell reads "12.3457" in the normal colour, and five minutes later it still does. With the new behaviour the cell reads the same "12.3457" at first. Once its age passes three seconds it turns grey, and after five minutes the row title reads "UasRawImu (5m)". The number stays readable, because the last known value is still useful as long as it is marked as old.

Since silence triggers nothing, something has to look at the clock. A Windows Forms timer suits this, because its tick runs on the UI thread and can touch the labels directly. Half a second is often enough for an age shown in whole seconds. The work per tick is small: a colour per filled cell and a title per row, with the title text assigned only when it differs.

For the clock itself I prefer a Stopwatch to DateTime.Now. The only thing needed is elapsed time, and the system clock on a ground station can be adjusted while the form is open. A jump forward would grey every row at once, and a jump back would make dead rows look alive. A Stopwatch has neither problem.

The present update path does not fit this well. Each event becomes seven separate calls, each of which may do its own blocking Invoke and then search the nested controls by a generated name. Adding timestamps there would spread one event over seven trips to the UI thread, with a slightly different time for each field and room for a timer tick in between. I would rather carry the whole event over in one call, so that the seven values share one reception time and the row is recoloured once.

With the whole row in hand, the name search has no purpose left. The label array is already filled while the table is built, so the row index and column index lead straight to the cell. The row index comes from comparing the source with the row names. Controls.Find ignores case when it matches names, so the new comparison ignores case too, and a source that matches today still matches. An unknown or null source yields no index and the event is dropped, as it is now. The labels keep their generated names, which cost nothing and may help UI tools.

Using the array makes one ordering detail matter. The subscription currently happens before the table exists, and the update code copes by checking whether the table is null. That check is not enough for the array, because the table field is assigned before all labels are in place, and an event landing in between could meet a null label. Subscribing after the table is complete removes that window. At most, an event that arrives during construction is missed, and it probably would have been dropped anyway.

The timer starts last, after the subscription, so a failure while subscribing does not leave a timer running behind a form that was never finished. It is stopped and disposed where the form already unsubscribes. Without that, the tick would keep running for a closed window and keep the form in memory, which is the very concern the existing comment raises about the event.

The limits cannot be the same for every source. Three seconds is comfortable for the IMU and attitude rows, which probably arrive several times a second. The two high-latency rows are by their name meant for slow links, and three seconds would make them flicker between grey and black on a healthy connection. I give them thirty seconds, so a UasHighLatency2 row whose last event is ten seconds old still looks live. The actual send intervals should be checked against a real vehicle, and keeping the limits in an array beside the row names makes them easy to adjust.

I considered a separate column for the age. It would make the table wider, and the menu code that creates the form may rely on its current dimensions. It would also be empty most of the time. Putting the age behind the source name leaves the grid alone and places the information where the eye looks for the row. The format is kept short for the same reason: seconds below a minute, then minutes, then hours, always cut down to whole units. The longest name with an age behind it should fit, but that deserves a look on screen.

Rows that have never reported stay untouched. Their cells are blank, which already says that nothing has come, and an age would have no starting point. The same holds for a single cell that has only ever received NaN: it has no reception time, so it is left out of the colouring. An event whose IsEmpty is set still returns early, so it does not count as a sign of life.

A row that receives an event with NaN in a field shows the finer case. Suppose Temp was 21.5 and later events carry NaN for it while X keeps changing. Today both cells look equally current. With the new rule the title stays plain and X stays in the normal colour, while "21.5" goes grey after three seconds. As soon as a real temperature arrives, its time is renewed and the recolouring in the same call brings the cell back without waiting for the next tick.

A test should pin down the boundary and the recovery. An age of exactly three seconds is still live, because the comparison is strictly greater, and anything above it is stale. It should also check that a resumed source returns its title to the plain name, that a NaN field ages alone, that a never-seen row keeps its plain title, and that number formatting is still at most four decimals. Closing the form and letting a second pass should leave no further ticks. The existing handling of disposed controls stays around the update call, since an event can still race with the window closing.

@@ -1,15 +1,16 @@
 /*
  * Shows a grid of live telemetry values, one row per data source and one column per field, fed by
- * CompassEvent from MainView.MavConnection. Setup subscribes to the event before the table is
+ * CompassEvent from MainView.MavConnection. Setup subscribes to the event once the table is
  * built, and the closing handler unsubscribes, so the form gets updates only while it is open.
- * Each event becomes seven UpdateValue calls. Each call switches to the UI thread when needed and
- * finds its label by the generated name value_<row>_<column>, not through the label array.
+ * Each event becomes one UpdateRow call, which switches to the UI thread when needed and writes
+ * the row through the label array. A timer greys out values that are no longer refreshed and
+ * shows the time since the last event next to the title of a silent row.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using torsaFen.IxvaRex;
-using System.Linq;
+using System.Diagnostics;
 using Utilities;
 
 namespace torsaFen
@@ -17,14 +18,27 @@
     public class Compass : Form
     {
         private Label[,] valueLabels;
+        private Label[] titleLabels;
         private TableLayoutPanel telemetryTable;
+
+        // Alterung der Werte: Empfangszeit je Zelle und je Zeile, null = noch nie empfangen
+        private static readonly Color LiveColor = SystemColors.ControlText;
+        private static readonly Color StaleColor = Color.DarkGray;
+        private readonly Stopwatch clock = Stopwatch.StartNew(); // Unabhängig von der Systemzeit
+        private readonly System.Windows.Forms.Timer freshnessTimer;
+        private TimeSpan?[,] valueTimes;
+        private TimeSpan?[] rowTimes;
 
         // Dynamische Definitionen
         private readonly string[] RowLabels = { "UasRawImu", "UasScaledImu", "UasScaledImu2", "UasScaledImu3", "UasHighresImu", "UasAttitude", "UasHighLatency", "UasHighLatency2" };
         /// <summary>
-        /// These names are also lookup keys. An event's Source must equal a row name exactly, and
-        /// each field name passed by HandleCompassEvent must equal a column name, or the value is
-        /// not shown.
+        /// Seconds without new data before a value counts as stale, in the order of RowLabels. The
+        /// high-latency sources are expected to report less often and get a longer limit.
+        /// </summary>
+        private readonly int[] StaleSeconds = { 3, 3, 3, 3, 3, 3, 30, 30 };
+        /// <summary>
+        /// An event's Source must match a row name, ignoring case, or the event is not shown.
+        /// HandleCompassEvent passes its values in the order of these column names.
         /// </summary>
         private readonly string[] ColumnLabels = { "X", "Y", "Z", "Yaw", "Heading", "Temp", "TempAir" };
 
@@ -43,6 +57,14 @@
             InitializeComponent();
             this.DoubleBuffered = true; // Reduziert Flackern beim Anzeigen
             InitializeTelemetryTable();
+
+            // Erst nach dem Aufbau der Tabelle für das CompassEvent registrieren, da UpdateRow
+            // direkt auf die Label-Arrays zugreift
+            MainView.MavConnection.CompassEvent += HandleCompassEvent;
+
+            freshnessTimer = new System.Windows.Forms.Timer() { Interval = 500 };
+            freshnessTimer.Tick += FreshnessTimer_Tick;
+            freshnessTimer.Start();
         }
 
         private void InitializeComponent()
@@ -53,8 +75,6 @@
             this.Text = "Telemetry Display";
             this.ResumeLayout(false);
 
-            // Registriere sich für das CompassEvent
-            MainView.MavConnection.CompassEvent += HandleCompassEvent;
             this.FormClosed += Compass_FormClosed;
         }
 
@@ -114,24 +134,28 @@
 
             // Dynamische Erstellung der Dateneingabezellen in einer Tabelle
             valueLabels = new Label[NumRows, NumCols];
+            titleLabels = new Label[NumRows];
+            valueTimes = new TimeSpan?[NumRows, NumCols];
+            rowTimes = new TimeSpan?[NumRows];
 
             for (int row = 0; row < NumRows; row++)
             {
                 // Titel für die Datenzeile
-                telemetryTable.Controls.Add(new Label()
+                titleLabels[row] = new Label()
                 {
                     Text = RowLabels[row], // Zeilenüberschriften
                     Anchor = AnchorStyles.Left,
                     AutoSize = false,
                     TextAlign = ContentAlignment.MiddleLeft,
                     Dock = DockStyle.Fill
-                }, 0, row + 1);
+                };
+                telemetryTable.Controls.Add(titleLabels[row], 0, row + 1);
 
                 // Zellen für Werte
                 for (int col = 0; col < NumCols; col++)
                 {
-                    // UpdateValue searches for this Name, so it must keep the same format as the
-                    // key built there.
+                    // Updates reach the label through valueLabels. The Name only identifies the
+                    // cell, for example in UI tools.
                     Label valueLabel = new Label()
                     {
                         Text = "",
@@ -151,44 +175,45 @@
         }
 
         /// <summary>
-        /// Aktualisiert einen Wert einer spezifischen Zeile und Spalte
+        /// Aktualisiert alle Werte einer Zeile und merkt sich deren Empfangszeit
         /// </summary>
         /// <param name="source">Zeilen-Bezeichner (z.B. "UasRawImu")</param>
-        /// <param name="field">Spalten-Bezeichner (z.B. "X", "Heading")</param>
-        /// <param name="value">Neuer Telemetriewert</param>
-        private void UpdateValue(string source, string field, double value)
-        {
-            // A NaN value is skipped, so the cell keeps its last value instead of showing NaN.
-            if (double.IsNaN(value)) return;
-            string key = $"value_{source}_{field}";
+        /// <param name="values">Neue Telemetriewerte in der Reihenfolge von ColumnLabels</param>
+        private void UpdateRow(string source, double[] values)
+        {
+            // An unknown source has no row, and the event is dropped.
+            int row = Array.FindIndex(RowLabels, label => string.Equals(label, source, StringComparison.OrdinalIgnoreCase));
+            if (row < 0) return;
 
             try
             {
-                // Events can arrive before InitializeTelemetryTable has run, because the
-                // subscription is made first. They can also arrive after the table is disposed.
-                // Both cases are ignored here.
+                // Events can still arrive after the table is disposed. They are ignored here.
                 if (telemetryTable == null || telemetryTable.IsDisposed)
                     return; // Sichert sicher, dass das Control existiert.
 
                 if (telemetryTable.InvokeRequired)
                 {
-                    // Rufe UpdateValue erneut auf, diesmal im UI-Thread
-                    telemetryTable.Invoke(new Action(() => UpdateValue(source, field, value)));
+                    // Rufe UpdateRow erneut auf, diesmal im UI-Thread
+                    telemetryTable.Invoke(new Action(() => UpdateRow(source, values)));
                     return;
                 }
 
-                // Searches all nested controls by name on every update. An unknown source or field
-                // finds nothing, and the update is dropped.
-                var labelControl = telemetryTable.Controls.Find(key, true).FirstOrDefault() as Label;
-                if (labelControl != null)
-                {
+                TimeSpan now = clock.Elapsed;
+                rowTimes[row] = now;
+                for (int col = 0; col < NumCols; col++)
+                {
+                    // A NaN value is skipped, so the cell keeps its last value and goes on ageing.
+                    if (double.IsNaN(values[col])) continue;
+                    valueTimes[row, col] = now;
+
                     // Shows at most four decimals with no trailing zeros: 12.345678 becomes
                     // "12.3457" and 3.0 becomes "3". Assigning the text only when it changes
                     // avoids needless repaints.
-                    string newText = value.ToString("0.####");
-                    if (labelControl.Text != newText)
-                        labelControl.Text = newText;
+                    string newText = values[col].ToString("0.####");
+                    if (valueLabels[row, col].Text != newText)
+                        valueLabels[row, col].Text = newText;
                 }
+                RefreshRow(row, now);
             }
             catch (ObjectDisposedException)
             {
@@ -200,18 +225,55 @@
             }
         }
 
+        /// <summary>
+        /// Färbt veraltete Werte einer Zeile grau und zeigt bei einer verstummten Quelle die Zeit
+        /// seit dem letzten Event im Zeilentitel an
+        /// </summary>
+        private void RefreshRow(int row, TimeSpan now)
+        {
+            if (rowTimes[row] == null) return; // Quelle hat noch nie gesendet
+
+            TimeSpan limit = TimeSpan.FromSeconds(StaleSeconds[row]);
+            for (int col = 0; col < NumCols; col++)
+            {
+                if (valueTimes[row, col] == null) continue;
+                bool valueStale = now - valueTimes[row, col].Value > limit;
+                valueLabels[row, col].ForeColor = valueStale ? StaleColor : LiveColor;
+            }
+
+            TimeSpan rowAge = now - rowTimes[row].Value;
+            bool rowStale = rowAge > limit;
+            string title = rowStale ? $"{RowLabels[row]} ({FormatAge(rowAge)})" : RowLabels[row];
+            titleLabels[row].ForeColor = rowStale ? StaleColor : LiveColor;
+            if (titleLabels[row].Text != title)
+                titleLabels[row].Text = title;
+        }
+
+        // Kurzform in ganzen Einheiten, damit sie neben den Titel passt: "12s", "5m", "2h"
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1) return $"{(int)age.TotalSeconds}s";
+            if (age.TotalHours < 1) return $"{(int)age.TotalMinutes}m";
+            return $"{(int)age.TotalHours}h";
+        }
+
+        private void FreshnessTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = clock.Elapsed;
+            for (int row = 0; row < NumRows; row++)
+                RefreshRow(row, now);
+        }
+
         private void HandleCompassEvent(object sender, MAVConnection.CompassData compassData)
         {
             // An empty event changes nothing. Otherwise all seven fields go to the row named by
-            // Source.
+            // Source, in the order of ColumnLabels.
             if (compassData.IsEmpty) return;
-            UpdateValue(compassData.Source, "X", compassData.X);
-            UpdateValue(compassData.Source, "Y", compassData.Y);
-            UpdateValue(compassData.Source, "Z", compassData.Z);
-            UpdateValue(compassData.Source, "Yaw", compassData.Yaw);
-            UpdateValue(compassData.Source, "Heading", compassData.Heading);
-            UpdateValue(compassData.Source, "Temp", compassData.Temp);
-            UpdateValue(compassData.Source, "TempAir", compassData.TempAir);
+            UpdateRow(compassData.Source, new double[]
+            {
+                compassData.X, compassData.Y, compassData.Z, compassData.Yaw,
+                compassData.Heading, compassData.Temp, compassData.TempAir
+            });
         }
 
         private void Compass_FormClosed(object sender, FormClosedEventArgs e)
@@ -219,6 +281,9 @@
             // Without this, the connection would keep a reference to the closed form and keep
             // calling its handler.
             MainView.MavConnection.CompassEvent -= HandleCompassEvent;
+            // A running timer would keep the closed form alive in the same way.
+            freshnessTimer.Stop();
+            freshnessTimer.Dispose();
         }
 
         protected override CreateParams CreateParams
